Splitting a very small amount between several centres can leave one of them with the wrong sign. For example, 0.02 shared equally between four centres gives the first one -0.01 and the other three 0.01. The total still matches the entry, so the error is easy to miss, but a centre shows a credit nobody made. When positive percentages add up to 100, no centre should end up with the opposite sign to the amount, and the pieces must still add up to it. Splits where the largest piece can absorb the rounding must stay as they are.

The weakness is in how `Repartir` settles its rounding. Each piece is rounded on its own to two decimals with `MidpointRounding.AwayFromZero`, and whatever is left between the amount and the sum of the pieces is then added whole to a single piece, the one of greatest absolute value. That works while the largest piece is much bigger than the remainder. Nothing checks that it is.

The existing comment shows the friendly direction: 100 at 33.33 % three times falls one cent short, and the largest piece gains it. The unfriendly direction is when the pieces round up. Rounding half away from zero can push every piece up by as much as half a cent, so the excess grows with the number of lines while the pieces themselves stay tiny. Past a certain point the excess is larger than any piece.

Take 0.02 over four lines of 25 %. Each piece is 0.005, which rounds to 0.01. The sum is 0.04 and the remainder is -0.02. The four pieces tie, so the first is kept as the largest, and today it becomes 0.01 - 0.02 = -0.01. The result is -0.01, 0.01, 0.01, 0.01. It adds up to 0.02, which is exactly why a check on the total cannot notice it.

The same happens with credits. An amount of -0.15 over ten lines of 10 % gives -0.015 per line, rounded to -0.02, a sum of -0.20 and a remainder of 0.05. The first piece ends at 0.03 while the other nine stay at -0.02. One centre is charged for an entry that is a credit everywhere else. Whatever I do has to be symmetric in sign, not merely a test for negative results.

The rule I want is narrow. If the largest piece can take the whole remainder without crossing zero, it keeps doing so, because the documentation defends that choice on purpose and existing splits should not move. Only when it would cross zero do I spread the remainder one cent per piece, from the largest down. Landing exactly on zero is not a change of sign, so two halves of 0.01 still give 0.00 and 0.01, as they do today.

With the new lines, 0.02 over four quarters sees that 0.01 plus -0.02 would flip, takes one cent from each of the first two pieces, and returns 0.00, 0.00, 0.01, 0.01. For -0.15 over ten tenths, five pieces move from -0.02 to -0.01 and the other five stay at -0.02, which adds up to -0.15. The familiar 100 at 33.33 % is untouched: 33.33 plus 0.01 does not flip, so the largest piece becomes 33.34.

One cent per piece is enough for genuine rounding. A piece contributes at most half a cent of excess, so with positive percentages totalling 100 there are always at least as many rounded-up pieces as cents to take back. Each of those is worth at least one cent, so removing one leaves it at zero or on its original side. There is no need for a second pass or for a loop that runs until the remainder is used up.

I considered draining the largest piece to zero and then moving on to the next. It also avoids the wrong sign, but it treats equal shares badly: for 0.15 over ten tenths it would leave two centres at 0.00, one at 0.01 and seven at 0.02. Spreading cents leaves every centre within a cent of its neighbours, closer to the exact 0.015. I also rejected switching to `MidpointRounding.ToEven`, since that would alter ordinary splits and only makes the excess rarer.

Not every remainder is rounding. If someone passes three lines of 60 % for an amount of 100, the pieces add up to 180 and the remainder is -80. Those percentages are wrong, and moving cents about cannot make them right. There are 8000 cents and only three pieces, so the helper declines without touching anything, and the largest piece gets the whole remainder, ending at -20 as it does now. A tiny excess that fits one cent per piece is spread even if the percentages do not total 100, which seems harmless.

The candidates for giving up a cent are only the pieces whose sign is opposite to the remainder's, because those are the ones the remainder shrinks. This leaves out pieces that are already zero, which would otherwise be pushed to the wrong side by the very cent meant to fix things. It also keeps a line with a negative percentage from being enlarged. Since all the pieces are rounded to cents, any candidate holds at least one whole cent.

Order matters for reproducibility. The current selection keeps the earliest piece on a tie, and `OrderByDescending` is stable, so sorting positions by absolute amount gives the same preference. Two runs over the same lines therefore give the same result, and the pieces stay at their original positions in the returned list; only their amounts change. I note this next to the tie comment so that nobody changes one order without the other.

The imputations are immutable, so adjusting an amount means rebuilding the object with the same fields. That rebuild is now needed in two places, the single adjustment and the spread, and repeating the field list would double the risk the present comment warns about. I move it into one private function that takes the piece and its new amount, and the warning moves with it. It copies the same fields as now. `Porcentaje` keeps the percentage of the line, not one recalculated from the adjusted amount.

For callers the signature does not change, nor does the number of imputations. The repository uses `Repartir` for journal entries, for templates and in the recalculation, so all of them get the corrected cents. Some centres may now get 0.00 where there used to be 0.01, and the piece that went to the wrong side will be at zero or on the right one. Imputations already saved with the wrong sign are probably only corrected when they are computed again; whether the recalculation does that still has to be checked.

Tests should pin down the two failing examples with their exact lists, positive and negative, and check both the total and the sign of each piece. They should also fix what must not move: 33.34, 33.33, 33.33 for 100 in thirds of 33.33 %, and 0.00, 0.01 for 0.01 in halves. A case with unequal lines would show that cents are taken from the largest down, and the three lines of 60 % would document that an excess of percentages is not treated as rounding.

@@ -16,6 +16,11 @@
     public const string ColumnaDelCentroDelReparto = "CentroOrigenReparto";
 
     /// <summary>
+    /// Lo mínimo que se mueve de un trozo al cuadrar un reparto: los trozos van a dos decimales.
+    /// </summary>
+    private const decimal Centimo = 0.01m;
+
+    /// <summary>
     /// Los rangos de fábrica: las cuentas de gasto (6) y de ingreso (7), una fila cada uno.
     /// </summary>
     public static List<RangoDeCuentasAnaliticas> RangosDeFabrica() =>
@@ -134,6 +139,12 @@
     /// primero el sobrante puede ser desproporcionado con su trozo, y en el mayor es justo lo
     /// esperado.
     /// </para>
+    ///
+    /// <para>La excepción es cuando el mayor es tan pequeño que con todo el resto cambiaría de
+    /// signo: entonces el resto va de céntimo en céntimo, uno por trozo y empezando por el mayor.
+    /// Si hay más céntimos que trozos de donde quitarlos, ya no es redondeo (los porcentajes no
+    /// suman 100) y va entero al mayor.
+    /// </para>
     /// </summary>
     public static List<ImputacionAnalitica> Repartir(decimal importe, IReadOnlyList<LineaDeReparto>? lineas,
         OrigenDeLaImputacion origen, int idRegla = 0, int idReparto = 0, int idPlantilla = 0)
@@ -155,7 +166,8 @@
         foreach (var l in utiles)
         {
             // Each piece is rounded on its own. Example: 100 at 33.33 % three times gives 33.33
-            // each, 99.99 in total, and a remainder of 0.01.
+            // each, 99.99 in total, and a remainder of 0.01. It can also go over: 0.02 at 25 % four
+            // times gives 0.01 each, 0.04 in total, and a remainder of -0.02.
             var importeLinea = decimal.Round(importe * l.Porcentaje / 100m, 2, MidpointRounding.AwayFromZero);
             acumulado += importeLinea;
             resultado.Add(new ImputacionAnalitica
@@ -173,7 +185,8 @@
 
         var pos = 0;
         // The largest piece is chosen by absolute value, so negative amounts work too. On a tie,
-        // the earliest piece stays.
+        // the earliest piece stays. RepartirElRestoPorCentimos follows this same order, so both must
+        // change together.
         var mayorImporte = Math.Abs(resultado[0].Importe);
         for (var i = 1; i < resultado.Count; i++)
         {
@@ -185,13 +198,14 @@
         }
 
         var r = resultado[pos];
-        // The imputations are immutable, so the adjusted piece is rebuilt field by field. Any new
-        // field must be copied here as well, or it will be lost.
-        resultado[pos] = new ImputacionAnalitica
-        {
-            CodEje = r.CodEje, CodCentro = r.CodCentro, Importe = r.Importe + resto, Porcentaje = r.Porcentaje,
-            Origen = r.Origen, IdRegla = r.IdRegla, Unidades = r.Unidades, IdReparto = r.IdReparto, IdPlantilla = r.IdPlantilla,
-        };
+        // Many small pieces rounded up can leave a remainder bigger than the largest of them. Taking
+        // it whole would give that centre an amount of the opposite sign, so it is spread instead.
+        if (CambiaDeSigno(r.Importe, resto) && RepartirElRestoPorCentimos(resultado, resto))
+        {
+            return resultado;
+        }
+
+        resultado[pos] = ConOtroImporte(r, r.Importe + resto);
         return resultado;
     }
 
@@ -211,6 +225,48 @@
         // with no rounding.
         return imputaciones.Where(i => i is not null && string.Equals((i.CodEje ?? "").Trim(), eje, StringComparison.OrdinalIgnoreCase)).Sum(i => i.Importe)
                == importeDelApunte;
+    }
+
+    /// <summary>
+    /// Si un trozo acabaría con el signo contrario al sumarle el resto. Quedarse en cero no es
+    /// cambiar de signo.
+    /// </summary>
+    private static bool CambiaDeSigno(decimal importe, decimal resto) =>
+        Math.Sign(importe) * Math.Sign(importe + resto) < 0;
+
+    /// <summary>
+    /// Quita el resto de céntimo en céntimo, uno por trozo y del mayor al menor, para que ninguno
+    /// cambie de signo.
+    ///
+    /// <para>Si hay más céntimos que trozos de donde quitarlos, no toca nada y devuelve
+    /// <c>false</c>: eso ya no es un redondeo.
+    /// </para>
+    /// </summary>
+    private static bool RepartirElRestoPorCentimos(List<ImputacionAnalitica> trozos, decimal resto)
+    {
+        // Only the pieces that the remainder makes smaller can give up a cent. The pieces at zero
+        // are left out, because one cent would already put them on the wrong side.
+        // The sort is stable: on a tie, the earliest piece goes first.
+        var deMayorAMenor = Enumerable.Range(0, trozos.Count)
+            .Where(i => Math.Sign(trozos[i].Importe) == -Math.Sign(resto))
+            .OrderByDescending(i => Math.Abs(trozos[i].Importe))
+            .ToList();
+
+        // Rounding adds at most half a cent per piece, so with percentages that sum to 100 there are
+        // always enough pieces.
+        var centimos = Math.Abs(resto) / Centimo;
+        if (centimos > deMayorAMenor.Count)
+        {
+            return false;
+        }
+
+        var paso = Math.Sign(resto) * Centimo;
+        foreach (var i in deMayorAMenor.Take((int)centimos))
+        {
+            trozos[i] = ConOtroImporte(trozos[i], trozos[i].Importe + paso);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -247,6 +303,18 @@
     public static string ComoSeDiceElPorcentaje(decimal porcentaje) =>
         string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:0.##} %", porcentaje);
 
+    /// <summary>
+    /// La misma imputación de un reparto con otro importe. El porcentaje sigue siendo el de su línea.
+    /// </summary>
+    private static ImputacionAnalitica ConOtroImporte(ImputacionAnalitica r, decimal importe) =>
+        // The imputations are immutable, so the adjusted piece is rebuilt field by field. Any new
+        // field that Repartir fills in must be copied here as well, or it will be lost.
+        new()
+        {
+            CodEje = r.CodEje, CodCentro = r.CodCentro, Importe = importe, Porcentaje = r.Porcentaje,
+            Origen = r.Origen, IdRegla = r.IdRegla, Unidades = r.Unidades, IdReparto = r.IdReparto, IdPlantilla = r.IdPlantilla,
+        };
+
     // ---- La imputación y lo que se guarda en la base
 
     /// <summary>
